The recipient list of a scheduled message only works when To holds bare addresses with nothing else around them. An entry such as a display name followed by the address in angle brackets comes back whole as both address and name. A space after a separator stays in the address, and a trailing separator yields a recipient with an empty address.

Recipients should accept named entries, including quoted names that contain a comma or semicolon. Surrounding spaces and blank entries should be ignored. Plain lists like "a;b" must keep giving what they give today.

GetReceipients takes the To text, splits it on every comma and semicolon, and returns each piece twice, once as address and once as display name. That is right for a list like "a;b", and the comment there says as much. It is wrong for nearly any other shape in which people write recipient lists, because the pieces go through untouched: no trimming, no check for blank pieces, and no idea that a piece may already carry a name next to its address.

Take the value Office <a>; b. The split gives two pieces, and the result is the pair (Office <a>, Office <a>) followed by ( b,  b) with a leading space in both halves. The first has a name sitting in the address slot, the second an address with a stray space. The tuple has a separate displayName member, yet To can never fill it with anything but the address. With the new parsing the same value gives (a, Office) and (b, b), which is what the tuple is shaped for.

The second case is a trailing separator. For "a;b;" the split produces a third, empty piece, so the caller gets a recipient whose address and name are both empty strings. A mail sender probably rejects that, and then one stray semicolon can spoil a message whose other recipients are fine. I trim every piece and skip the ones with nothing left, so "a;b;" gives just (a, a) and (b, b). A To that holds only separators and spaces then ends up as an empty list, in line with how null or empty To is already treated.

Once names are allowed, splitting blindly on commas is no longer good enough, since names in the form "Office, North" <a> are ordinary. Today that breaks into "Office and North" <a>, two useless recipients. So the splitter has to know whether it is inside quotes. I walk the text once, flip a flag on each double quote, and cut on a separator only when the flag is off. An unquoted comma in a name still separates, because nothing in the text tells it apart from a real separator.

An unclosed quote needs care. If a lone quote simply opened a quoted stretch, every separator after it would be swallowed and several recipients would melt into one, which is worse than today. So a quote only opens a stretch if another quote follows later in the text. With a single stray quote, the separators keep working as they do now. I do not handle backslash-escaped quotes inside a name; that is a rarer form, and supporting it would add more rules than this list format seems to need.

For a single entry, I look for the last opening angle bracket and require the entry to end with the closing one. The text between them, trimmed, is the address, and the text before them, without its surrounding quotes, is the name. If there is no name, as in <a>, the address serves as the name too, matching the rule for bare addresses. If the entry does not have this shape, or the brackets are empty, it is passed on as written for both values, so a malformed entry is not silently dropped and still surfaces wherever it surfaces today.

The tempting alternative is the MailAddress class, since System.Net.Mail is already imported. Its constructor throws on text it does not accept, though, so this method would start failing on values it merely passes along at present, and bare pieces that are not full addresses could no longer go through. It also handles one address at a time, so the quote-aware split would still be needed. A regular expression could cover both steps, but the unclosed quote rule would be hard to read in it. Two small private helpers keep each rule visible.

The signature and its tuple member names stay as they are, so callers compile unchanged. The sequence is now built into a list before it is returned, instead of being projected on each enumeration; the values are the same each time either way. I keep the order of entries and do not merge duplicates, because nothing here calls for that. The comment about separators has to change, since it says every piece serves as both values, and the note at the top of the file should mention the accepted forms.

Tests should pin "a;b" to (a, a) and (b, b), and cover spaces around entries, a trailing separator, a To made only of separators, a plain named entry, a quoted name holding a comma, and a bracketed address without a name. Two more are worth having for the odd inputs: a lone quote followed by a separator, which must still split, and a name with empty brackets, which must come back whole.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn a ScheduledMessage into the plain tuples a mail sender needs:
  * sender, recipients, a fixed blind-copy recipient and attachment streams. Each method only reads
- * the message and builds new values.
+ * the message and builds new values. Recipients may be written as bare addresses or as a display
+ * name followed by the address in angle brackets.
  */
 using System.Linq;
 using System.Net.Mail;
@@ -36,6 +37,10 @@
             return (senderAddress, senderName);
         }
 
+        /// <summary>
+        /// Each entry of To is a bare address or a display name followed by the address in angle
+        /// brackets. Spaces around an entry are ignored and blank entries are skipped.
+        /// </summary>
         public static System.Collections.Generic.IEnumerable<(string address, string displayName)> GetReceipients(this ScheduledMessage message)
         {
             // A null or empty To yields an empty list rather than null.
@@ -44,10 +49,13 @@
                 return new System.Collections.Generic.List<(string address, string displayName)>();
             }
 
-            // Commas and semicolons both separate addresses, and each piece serves as both address
-            // and display name, so "a;b" yields (a, a) and (b, b).
-            var emails = message.To.Split(',', ';');
-            return emails.Select(x => (x, x));
+            // Commas and semicolons both separate entries, except inside a quoted display name. A
+            // bare address serves as both address and display name, so "a;b" yields (a, a) and (b, b).
+            return SplitEntries(message.To)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Select(x => ParseEntry(x))
+                .ToList();
         }
 
         public static System.Collections.Generic.IEnumerable<(string address, string displayName)> GetBcc(this ScheduledMessage message)
@@ -75,5 +83,43 @@
             return attachments;
 
         }
+
+        private static System.Collections.Generic.IEnumerable<string> SplitEntries(string list)
+        {
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] == '"')
+                {
+                    // A quote that is never closed does not hide the separators after it.
+                    quoted = !quoted && list.IndexOf('"', i + 1) >= 0;
+                }
+                else if (!quoted && (list[i] == ',' || list[i] == ';'))
+                {
+                    yield return list.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return list.Substring(start);
+        }
+
+        private static (string address, string displayName) ParseEntry(string entry)
+        {
+            int open = entry.LastIndexOf('<');
+            string address = open >= 0 && entry.EndsWith(">", System.StringComparison.Ordinal)
+                ? entry.Substring(open + 1, entry.Length - open - 2).Trim()
+                : string.Empty;
+
+            // Without an address in angle brackets the whole entry is passed on as written.
+            if (address.Length == 0)
+            {
+                return (entry, entry);
+            }
+
+            string displayName = entry.Substring(0, open).Trim().Trim('"').Trim();
+            return (address, displayName.Length > 0 ? displayName : address);
+        }
     }
 }
